An edit session on a distribution row leaves listeners out of date. PropertyChanged is silent from BeginUpdate onwards, and the silenced notifications are never delivered, even after EndUpdate has saved the row. CancelUpdate is worse: it forgets the starting values and leaves the abandoned ones on the object.

When a session ends, listeners should hear once about each property touched during it, after the session has closed. Cancelling should also put the row back to its values at BeginUpdate. A failed save must keep the session open with nothing lost. Outside a session, notifications stay as they are.

The row uses m____OldValues for two jobs. It is the "before" picture handed to UpdateRow, and its being non-null is what silences PropertyChanged. The second job is only half done, because the condition in OnPropertyChanged simply skips the event while the snapshot exists. Nothing notes that a notification was due, so nothing can deliver it later.

Take a row whose fyd_gl_period is 3, with a listener attached. The caller runs BeginUpdate, sets the period to 4 and calls EndUpdate. Today UpdateRow gets the snapshot with 3 and the live row with 4, the snapshot is cleared, and PropertyChanged never fires. A control that refreshes on that event goes on showing 3 although the save has gone through. It catches up only if something else makes it read the row again.

Cancelling is weaker still. Say fyd_next_period_percent is 40 at BeginUpdate and becomes 25 before CancelUpdate. The present method only sets m____OldValues to null, so the row keeps 25, no PropertyChanged is raised, and the 40 is gone. The object held the correct value right up to the moment it was asked to abandon the edit, and then threw it away. I want the same sequence to finish with 40 on the row and one PropertyChanged for the percentage.

The first decision is how to know what to announce at the end. One way is to compare the snapshot with the live row, property by property. That needs seven comparisons, which must be kept in step with the columns, and it goes wrong when BeginUpdate is called twice: the second snapshot already contains the first change, so the comparison finds no difference and the listener never hears of it. Recording the name at the point where the event is suppressed avoids both problems, since OnPropertyChanged already receives exactly the name I need.

So OnPropertyChanged gets two clear paths. With a session open it stores the name in m____HeldChanges, unless it is there already, and returns. With no session it raises the event for any subscriber, just as it does now. The name is stored even when nobody is subscribed at that moment, because a listener may attach halfway through a session and should still be told at the end.

Storing each name once means a property set five times in a session produces one event, which is surely the reason for silencing it in the first place. A value moved from 3 to 4 and back to 3 is still announced once. I accept that: the listener has seen PropertyChanging for it, and re-reading an unchanged value costs next to nothing, whereas filtering it out would bring the comparisons back.

For cancelling, the snapshot's values go back through the public properties and not straight into the fields. That way PropertyChanging still precedes each restored value, and values that never moved are left alone. The order matters. I restore while the snapshot is still in place, so the resulting PropertyChanged calls are held along with the earlier ones, and only then close the session and release them. A listener that reacts to the first event therefore finds all seven values already restored, not a half-restored row.

Both endings share the same last step, so it belongs in one private method. It copies the list reference, clears the snapshot and the list, and then passes each name through OnPropertyChanged. Because the session is closed before the first event goes out, a handler that sets another property gets its notification at once. If a handler opens a new session, a fresh list is created, the loop carries on over its own list safely, and the remaining names are held again until that session ends.

A failure inside UpdateRow needs care. The exception leaves EndUpdate before anything is cleared, so the snapshot and the held names both survive. The caller can try EndUpdate again with the same "before" values, or call CancelUpdate and get the starting values back. Today the second choice only brings the events back to life and leaves the unsaved values on the row.

Calls outside a session keep their present meaning. CancelUpdate with no snapshot does nothing today, so it returns early. EndUpdate without BeginUpdate still hands null to UpdateRow as it does now. If that call returns, there is no list and so nothing to release. I do not want to add a new exception there, since that is a separate question from lost notifications.

Calling BeginUpdate twice continues to replace the snapshot, because changing that would alter the "before" values UpdateRow receives. The held list is created only when there is none, so names from before the second call survive. If the period goes from 3 to 4, BeginUpdate runs again and the session is cancelled, the row keeps 4, which is what the latest snapshot says, and the change to 4 is still announced. I spell this out in the comment on BeginUpdate, as it is easy to assume that cancelling goes back to the first call.

One small wrinkle concerns the decimal. Its setter treats 1.5 and 1.50 as equal, so a percentage that goes from 1.5 to 2 to 1.50 and is then cancelled stays at 1.50. The number is right and only the trailing zero differs. Bypassing the setter for this one column would not be worth the exception, so I record it beside the existing remark about scale.

The list is created in BeginUpdate and not with the object. DataContext exposes these rows as an IEnumerable, so many of them may be loaded and most are probably never edited; they should not each carry an empty list. No public signature changes, so that property compiles as before. What still has to be checked is whether any caller uses CancelUpdate merely to lift the silence while keeping its new values, because such a caller would now see them rolled back.

Tests should pin down the order as well as the values. After a successful EndUpdate, each touched property is announced once, and never before UpdateRow returns. After CancelUpdate, all seven values match the snapshot when the first PropertyChanged arrives, including a date that goes back to null. A throwing UpdateRow followed by CancelUpdate restores the row and announces the changes. A double BeginUpdate still announces the early change, CancelUpdate without a session raises nothing, and a plain assignment outside a session notifies immediately.

@@ -4,9 +4,12 @@
  * standard PropertyChanging and PropertyChanged events. Edits are bracketed by BeginUpdate, which
  * stores a Clone of the current values in m____OldValues, and then by EndUpdate or CancelUpdate,
  * which clear it. EndUpdate passes the stored copy and the live object to
- * LinqDataAdapter.UpdateRow. While that copy exists, only PropertyChanging is raised.
+ * LinqDataAdapter.UpdateRow; CancelUpdate puts the stored values back on the live object. While
+ * that copy exists, only PropertyChanging is raised; the names of the changed properties are held
+ * in m____HeldChanges, and PropertyChanged is raised once for each of them when the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
@@ -18,9 +21,15 @@
 	{
 		/// <summary>
 		/// Snapshot of the values as they stood at BeginUpdate; null when no update is open, and
-		/// its being non-null is what mutes PropertyChanged.
+		/// its being non-null is what holds PropertyChanged back.
 		/// </summary>
 		private prc_get_gl_pp_distribution m____OldValues = null;
+		
+		/// <summary>
+		/// Names of the properties changed during the open update, each listed once in the order of
+		/// its first change. Created by BeginUpdate, so it is never null while a snapshot exists.
+		/// </summary>
+		private List<String> m____HeldChanges = null;
 		
 		/// <summary>
 		/// Builds the copy through the public setters, but the new object has no subscribers yet,
@@ -46,13 +55,20 @@
 		public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		/// <summary>
-		/// Skips notification while a snapshot exists. If UpdateRow throws inside EndUpdate, the
-		/// snapshot is never cleared and PropertyChanged stays muted until CancelUpdate or a later
-		/// successful EndUpdate.
+		/// Holds the name back while a snapshot exists, whether or not anyone is subscribed yet. If
+		/// UpdateRow throws inside EndUpdate, the snapshot is not cleared and names go on being
+		/// held until CancelUpdate or a later successful EndUpdate releases them.
 		/// </summary>
 		protected void OnPropertyChanged(String parameterName)
 		{
-			if (PropertyChanged != null && m____OldValues == null)
+			if (m____OldValues != null)
+			{
+				if (!m____HeldChanges.Contains(parameterName))
+					m____HeldChanges.Add(parameterName);
+				return;
+			}
+			
+			if (PropertyChanged != null)
 				PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(parameterName));
 		}
 		
@@ -66,27 +82,73 @@
 				PropertyChanging(this, new System.ComponentModel.PropertyChangingEventArgs(parameterName));
 		}
 		
+		/// <summary>
+		/// Takes the snapshot and starts holding PropertyChanged back. A second call before the
+		/// update ends replaces the snapshot, so CancelUpdate returns to the latest call, but it
+		/// keeps the names already held, so the earlier changes are still announced.
+		/// </summary>
 		public void BeginUpdate()
 		{
 			m____OldValues = (prc_get_gl_pp_distribution)this.Clone();
-		}
-		
-		/// <summary>
-		/// Clears the snapshot only after UpdateRow returns.
+			if (m____HeldChanges == null)
+				m____HeldChanges = new List<String>();
+		}
+		
+		/// <summary>
+		/// Clears the snapshot and announces the held changes only after UpdateRow returns. If it
+		/// throws, both are kept, so the caller can try again or cancel.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
 			dataAdapter.UpdateRow(m____OldValues, this);
+			ReleaseHeldChanges();
+		}
+		
+		/// <summary>
+		/// Puts the values from the snapshot back on the object, then announces every property that
+		/// was touched since BeginUpdate. Does nothing when no update is open.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (m____OldValues == null)
+				return;
+			
+			RestoreOldValues();
+			ReleaseHeldChanges();
+		}
+		
+		/// <summary>
+		/// Runs while the snapshot still exists, so PropertyChanging is raised for each value put
+		/// back but PropertyChanged waits until all of them are in place.
+		/// </summary>
+		private void RestoreOldValues()
+		{
+			prc_get_gl_pp_distribution oldValues = m____OldValues;
+			
+			fyd_gl_period = oldValues.fyd_gl_period;
+			fyd_pay_period = oldValues.fyd_pay_period;
+			fyd_next_period_percent = oldValues.fyd_next_period_percent;
+			fyd_pay_period_start = oldValues.fyd_pay_period_start;
+			fyd_pay_period_next = oldValues.fyd_pay_period_next;
+			fyd_gl_period_start = oldValues.fyd_gl_period_start;
+			fyd_gl_period_next = oldValues.fyd_gl_period_next;
+		}
+		
+		/// <summary>
+		/// Closes the update before raising anything, so a handler may set properties or begin a
+		/// new update; in the latter case the names not yet announced are held again.
+		/// </summary>
+		private void ReleaseHeldChanges()
+		{
+			List<String> heldChanges = m____HeldChanges;
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Drops the snapshot without writing it back, so values set since BeginUpdate remain on
-		/// the object.
-		/// </summary>
-		public void CancelUpdate()
-		{
-			m____OldValues = null;
+			m____HeldChanges = null;
+			
+			if (heldChanges == null)
+				return;
+			
+			foreach (String parameterName in heldChanges)
+				OnPropertyChanged(parameterName);
 		}
 
 		byte f____fyd_gl_period;
@@ -123,7 +185,8 @@
 	
 		/// <summary>
 		/// Decimal equality ignores scale: with 1.5 stored, setting 1.50 compares equal, so nothing
-		/// fires and the stored value keeps its original scale.
+		/// fires and the stored value keeps its original scale. CancelUpdate restores through the
+		/// same setter, so after 1.5, 2 and 1.50 in turn it leaves 1.50 in place.
 		/// </summary>
 		decimal f____fyd_next_period_percent;
 		[FieldName("fyd_next_period_percent"), DataType(DataType.Decimal), LogChanges]
